When the probability on the order status dialog is below 0 or above 100, OK is simply unavailable and nothing says why. Validation should report an out-of-range probability along with its other messages and fail, so users know what to correct. The accepted range stays the same.

CanSave returns true only when IsModified is set and ProbabilityPercentage lies from 0 to 100 inclusive. That is the only thing the range does here: it turns OK off. Validation is where the dialog explains itself, collecting text in message and passing it to ShowMessageBox, but nothing at the end of it looks at the probability. A user who enters 150 is left with a dead button and no explanation.

I want the rule and its explanation to share one definition, so the bounds become two constants and the comparison moves into a small private property that both CanSave and Validation read. Repeating 0 and 100 in Validation would work today, but the button and the message could drift apart later. Clamping the value in its setter is the other obvious route; I reject it because it silently changes what the user typed. The new check goes last, directly before the message is tested, so its text is appended to whatever has been collected and cannot be overwritten by an earlier step. It sets the box title only when message is still empty, so a title chosen for another problem survives.

With IsModified true and everything else valid, 150 makes CanSave false both now and afterwards. Validation shows nothing about it today; with the change it shows "Probability must be between 0 and 100. Probability: 150" under the title "Invalid probability" and returns false. A value of 100 still passes both, as does 0, while -1 is reported like 150.

The visible consequence is that Validation can now fail where it passed before. The dialog calls Validation as a plain statement and ignores the result, so there the effect is just the extra message. Tests should pin 0 and 100 as accepted, -1 and 101 as reported, and a case with another problem present, where both texts appear and the existing title stays. They need a loaded view model with a stubbed message box service, since Validation probably stays silent during loading.

@@ -257,11 +257,20 @@
         base.Dispose(disposing);
     }
 
+    private const int MinProbability = 0;
+
+    private const int MaxProbability = 100;
+
+    /// <summary>
+    /// Shared by CanSave, which disables OK, and Validation, which tells the user why.
+    /// </summary>
+    private bool IsProbabilityInRange => ProbabilityPercentage is >= MinProbability and <= MaxProbability;
+
     public override bool CanSave()
     {
         // Example: with IsModified true, a probability of 101 gives false and any value from 0 to
         // 100 gives true.
-        return IsModified && ProbabilityPercentage is >= 0 and <= 100;
+        return IsModified && IsProbabilityInRange;
     }
 
     public bool Validation()
@@ -325,6 +334,15 @@
             {
                 message = $"\nJob Status must be one of the following: {string.Join(", ", validStatus)}";
             }
+        }
+
+        // Checked last so the text is added to the messages above; the title is only set when
+        // the probability is the sole problem.
+        if (!IsProbabilityInRange)
+        {
+            if (string.IsNullOrEmpty(message))
+                title = "Invalid probability";
+            message += $"\nProbability must be between {MinProbability} and {MaxProbability}. Probability: {ProbabilityPercentage}";
         }
 
         // Any message shows the box and returns false; otherwise the dialog is marked modified.
